The plugin manager always creates code loaders for exactly .cs, .vb and .js and only looks for built plugin assemblies under bin\Release. A host cannot, for example, drop a language it does not ship or pick up Debug builds while developing a plugin. Both lists should be settable before the manager is created, just as the plugin folder name already is, with today's values as the defaults.

Today the constructor hard-codes two lists. It loops over an inline array of ".cs", ".vb" and ".js" and creates one CodePluginLoader per extension, with a project extension made by appending "proj". It also gives the AssemblyPluginLoader a single search path, @"bin\Release". The only knob a host has is the public static PluginDir. That makes plugin development awkward: a plugin built in Debug configuration is probably never found by the assembly loader, and an application that does not want JScript plugins still gets a loader for them.

PluginDir already shows how this class is configured. It is a public static field that the host may change before calling CreateInstance. I follow the same pattern and add two static string arrays next to it: one for the code extensions and one for the assembly search paths. Their initial values are the current literals, so nothing changes unless a host sets them. I considered constructor parameters, but the constructor is private and CreateInstance takes no arguments, so that would change the creation API for no gain. The existing comment about appending "proj" stays true. I repeat that rule beside the new extensions field, because that is where a host would add an entry.

With the defaults, the loaders are the same as today: three CodePluginLoaders with ProjectExtension ".csproj", ".vbproj" and ".jsproj", and apl.Paths holding only "bin\Release". If a host sets the paths array to { @"bin\Release", @"bin\Debug" } before CreateInstance, apl.Paths gets both entries in that order. If it sets the extensions array to { ".cs" }, only one CodePluginLoader, with ".csproj", is created and added.

Edge cases: an empty array simply means no code loaders or no assembly search paths at all. A null array throws a NullReferenceException in the constructor, just as setting RootPath-related values wrongly fails today, so I add no guard. The values are read only once, in the constructor, so changes after CreateInstance have no effect. The field comments should say so. A test should check the default loader set and the Debug-path example above.

@@ -30,7 +30,7 @@
             BooPluginLoader pl = new BooPluginLoader();
             pl.RootPath = path;
             PluginLoaders.Add(pl);
-            foreach (string ext in new string[] {".cs", ".vb", ".js" })
+            foreach (string ext in CodeExtensions)
             {
                 CodePluginLoader cpl = new CodePluginLoader();
                 cpl.RootPath = path;
@@ -42,7 +42,10 @@
             }
             AssemblyPluginLoader apl = new AssemblyPluginLoader();
             apl.RootPath = path;
-            apl.Paths.Add(@"bin\Release");
+            foreach (string asmPath in AssemblyPaths)
+            {
+                apl.Paths.Add(asmPath);
+            }
 
             PluginLoaders.Add(apl);
 
@@ -59,6 +62,12 @@
             s_instance = new PluginMgr();
         }
         public static string PluginDir = "Plugins";
+        // Source extensions that each get a CodePluginLoader; the project extension is the same
+        // extension with "proj" appended. Read only when CreateInstance runs.
+        public static string[] CodeExtensions = new string[] { ".cs", ".vb", ".js" };
+        // Build output folders searched by the AssemblyPluginLoader, in order. Add @"bin\Debug"
+        // to pick up debug builds. Read only when CreateInstance runs.
+        public static string[] AssemblyPaths = new string[] { @"bin\Release" };
 
         protected override void OnLoadException(LoadExceptionEventArgs e)
         {
